Every timed fade, move and scale a sprite runs changes at an even pace from start to finish. Logos slide in and stop dead, win texts pop to size without any give, and panels fade on a straight line. The game screens want the usual animation feel: changes that start slowly, slow into the end, do both, run slightly past the end and settle back, or bounce on arrival. Callers should be able to pick the curve for each queued change. Every existing call must look exactly as it does today, and a fade must never leave the 0 to 1 range.

Today a queued fade, move or scale is a QueuedAction that Update hands to ApplyAction together with fPct. fPct comes from PhantomUtil.GetTimedProgress, which probably runs from 0 when the action starts up to 1 when its duration ends. ApplyAction uses that fraction directly as the weight between start and end, so every change is a straight line in time. A fade from 0 to 1 over 500 ms reaches 0.5 at 250 ms, and a move from (0, 0) to (100, 0) is at x = 50 halfway through. Nothing in the queue or in the action record can bend that line, so the sprite class has no way to produce the eased motion that slot-game presentation usually relies on.

The fix is to store a curve on each action and pass the raw fraction through it before it weights the values. The raw fraction still decides when the action ends, because Update tests fPct against 1.0f before calling RemoveAt. The curve only changes where the value sits along the way, and the queue's timing, ordering and removal stay as they are.

I want a small, fixed set of curves that covers the common cases: linear, ease in (t squared), ease out (t times (2 minus t)), ease in-out (two joined quadratics), an overshoot (the usual back-out curve with a swing constant of 1.70158, which peaks about a tenth past the end), and a bounce-out built from four parabola pieces. I define these as a public enum nested in the sprite class, next to the action record. That keeps them in the sprite's own vocabulary, and callers write PhantomSprite.Easing.EASE_OUT. The members use the upper-case style the action types already use.

The curves live in one static function that maps the raw fraction to the eased one. LINEAR returns the fraction exactly as given, with no clamping. That guarantees the linear path computes exactly what ApplyAction computes today, whatever GetTimedProgress returns at the edges. Every other curve clamps first: anything at or below 0 gives 0, and anything at or above 1 gives exactly 1. The last Update of an action therefore lands the sprite precisely on its end value, even where the float arithmetic of a curve would otherwise end a hair short. The bounce pieces meet where they should. At t = 1/2.75 the first piece gives 7.5625 / 7.5625 = 1 and the second gives 7.5625 times (0.5/2.75) squared plus 0.75, also 1. The in-out halves both give 0.5 at t = 0.5.

An obvious alternative is to add an easing parameter to the existing QueueFade, QueueMove and QueueScale as extra overloads. For QueueFade that is unsafe. A four-argument overload ending in the enum would sit beside QueueFade(when, startFade, endFade, duration). C# converts the literal integer 0 implicitly to any enum, so a call such as QueueFade(t, 1, 0, 0) would become ambiguous and stop compiling. To avoid that trap I give the eased variants their own names: QueueEasedFade, QueueEasedMove and QueueEasedScale. Each has the same argument shapes as its plain counterpart, plus the curve as the last argument. The plain methods then just forward to the eased ones with LINEAR, so one body per kind of change sets up the action, and the plain and eased paths cannot drift apart.

The curve is stored in a new field on QueuedAction. A freshly created action gets the first enum member, LINEAR, by default, so QueueAction needs no change. That matters for every path that builds actions without a curve. In ApplyAction I compute the eased fraction once, before the switch, and use it for FADE, MOVE and SCALE.

TILE_MAP_ANIMATION deliberately keeps the raw fraction. QueueTileMapAnimation promises fps tiles a second and computes the duration from that. Easing the frame index would break the promise and make frames bunch up or skip, which is not what a tile animation wants. The instantaneous actions (visibility, starting animations, sounds) ignore fPct anyway.

The overshoot curve creates one real edge case for fades. A fade from 0 to 1 with OVERSHOOT would briefly ask for a level above 1, and a fade down to 0 would go below 0. That feeds an alpha outside its range into RenderTransform and PhantomText.Draw. So when the curve is not LINEAR, I clamp the fade level with Mathf.Clamp01, which the file can call because it already uses Mathf. The curve then reads as a quick arrival that holds at full strength. I do not clamp on the LINEAR path, so a caller that today queues a fade with values outside 0 to 1 still gets exactly those values. Moves and scales are not clamped, because running past the end and settling back is exactly what an overshooting move or a springy scale pop is for.

QueueMoveAtSpeed stays linear and gets no eased form. Its whole meaning is a steady speed in screen units a second, and the duration it returns is distance over speed. An eased curve would make that speed only an average and the name misleading. I update its comment to say the move runs at an even pace. The class comment and the QueuedAction comment also need to say that changes are even unless a curve was given.

Some example values. An ease-out fade from 0 to 1 over 400 ms is at 0.75 after 200 ms, against 0.5 today. An ease-in move from (0, 0) to (100, 0) is at x = 25 halfway. An overshooting scale from 0 to 1 at fPct 0.8 gives 1 + 2.70158 × (−0.008) + 1.70158 × 0.04 ≈ 1.0465, so the sprite is drawn about 4.6 percent larger before it settles to exactly 1 on the final update. The same curve on a fade would produce 1.0465 and is held at 1.

The existing callers keep their current behaviour. The fade from the current level to 0 over 250 ms in the slot game, the moves and speed-based moves of the word-wrap text, and its scale and visibility queues all go through the plain methods. Those forward with LINEAR, so Ease returns fPct untouched, and ApplyAction computes the same start-plus-difference-times-fraction values as before.

A test should check that every curve gives 0 at 0 and exactly 1 at 1 and above. It should check that LINEAR returns arbitrary inputs such as 1.2 unchanged, that ease-out gives 0.75 and in-out gives 0.5 at a half, and that the overshoot peak stays near 1.1. On the sprite itself, it should confirm that an overshooting fade never reports a level above 1 through GetFadeLevel, and that a tile animation still ends on its last frame.

@@ -6,13 +6,38 @@
 /// animation, a video or a line of text. Changes can be queued to run at a time on the clock
 /// (PhantomUtil.PhantomGetTimeMS) and over a duration in milliseconds; each Update runs every
 /// queued action whose time has come and drops those that have ended. Queued actions run side by
-/// side, so a fade and a move queued for the same time happen together.
+/// side, so a fade and a move queued for the same time happen together. Fades, moves and scales
+/// change evenly over their duration unless they are queued with an easing curve.
 /// </summary>
 public class PhantomSprite
 {
 	/// <summary>
+	/// How a timed fade, move or scale spreads its change over its duration.
+	/// </summary>
+	public enum Easing
+	{
+		/// <summary>Even change from start to end.</summary>
+		LINEAR,
+		/// <summary>Starts slowly and speeds up into the end.</summary>
+		EASE_IN,
+		/// <summary>Starts quickly and slows into the end.</summary>
+		EASE_OUT,
+		/// <summary>Slow at both ends, quickest in the middle.</summary>
+		EASE_IN_OUT,
+		/// <summary>Runs a little past the end and settles back onto it.</summary>
+		OVERSHOOT,
+		/// <summary>Reaches the end and bounces back from it a few times before it rests.</summary>
+		BOUNCE
+	}
+	
+	/// <summary>
+	/// How far an OVERSHOOT curve swings past its end; the swing peaks about a tenth past it.
+	/// </summary>
+	protected const float OVERSHOOT_AMOUNT = 1.70158f;
+	
+	/// <summary>
 	/// One queued change. A fade, move or scale with bFromCurrent starts from the sprite's value
-	/// at the moment the action starts.
+	/// at the moment the action starts, and follows eEasing, which is LINEAR unless set.
 	/// </summary>
 	protected class QueuedAction
 	{
@@ -29,6 +54,7 @@
 		public int iLastFrame;
 		public bool bFlag;
 		public PhantomSample pSample;
+		public Easing eEasing;
 	}
 	
 	protected PhantomTexture m_pTexture;
@@ -195,37 +221,69 @@
 	/// </summary>
 	public void QueueFade(float when, float endFade, float duration)
 	{
+		this.QueueEasedFade(when, endFade, duration, Easing.LINEAR);
+	}
+	
+	public void QueueFade(float when, float startFade, float endFade, float duration)
+	{
+		this.QueueEasedFade(when, startFade, endFade, duration, Easing.LINEAR);
+	}
+	
+	/// <summary>
+	/// Fades from the level the sprite has when the fade starts, along the easing curve. A curve
+	/// that runs past its end is held between 0 and 1.
+	/// </summary>
+	public void QueueEasedFade(float when, float endFade, float duration, Easing easing)
+	{
 		QueuedAction action = this.QueueAction(PhantomSpriteQueuedActionTypes.FADE, when, duration);
 		action.bFromCurrent = true;
 		action.fEndValue = endFade;
-	}
-	
-	public void QueueFade(float when, float startFade, float endFade, float duration)
+		action.eEasing = easing;
+	}
+	
+	public void QueueEasedFade(float when, float startFade, float endFade, float duration, Easing easing)
 	{
 		QueuedAction action = this.QueueAction(PhantomSpriteQueuedActionTypes.FADE, when, duration);
 		action.fStartValue = startFade;
 		action.fEndValue = endFade;
+		action.eEasing = easing;
 	}
 	
 	/// <summary>
 	/// Moves from where the sprite stands when the move starts.
 	/// </summary>
 	public void QueueMove(float when, PhantomPoint end, float duration)
+	{
+		this.QueueEasedMove(when, end, duration, Easing.LINEAR);
+	}
+	
+	public void QueueMove(float when, PhantomPoint start, PhantomPoint end, float duration)
+	{
+		this.QueueEasedMove(when, start, end, duration, Easing.LINEAR);
+	}
+	
+	/// <summary>
+	/// Moves from where the sprite stands when the move starts, along the easing curve.
+	/// </summary>
+	public void QueueEasedMove(float when, PhantomPoint end, float duration, Easing easing)
 	{
 		QueuedAction action = this.QueueAction(PhantomSpriteQueuedActionTypes.MOVE, when, duration);
 		action.bFromCurrent = true;
 		action.pEnd = end;
-	}
-	
-	public void QueueMove(float when, PhantomPoint start, PhantomPoint end, float duration)
+		action.eEasing = easing;
+	}
+	
+	public void QueueEasedMove(float when, PhantomPoint start, PhantomPoint end, float duration, Easing easing)
 	{
 		QueuedAction action = this.QueueAction(PhantomSpriteQueuedActionTypes.MOVE, when, duration);
 		action.pStart = start;
 		action.pEnd = end;
-	}
-	
-	/// <summary>
-	/// Moves at a speed in screen units a second and gives the time the move takes, in ms.
+		action.eEasing = easing;
+	}
+	
+	/// <summary>
+	/// Moves at a steady speed in screen units a second and gives the time the move takes, in ms.
+	/// The move is always even, since the speed sets its pace.
 	/// </summary>
 	public float QueueMoveAtSpeed(float when, PhantomPoint start, PhantomPoint end, float speed)
 	{
@@ -246,9 +304,18 @@
 	
 	public void QueueScale(float when, float startScale, float endScale, float duration)
 	{
+		this.QueueEasedScale(when, startScale, endScale, duration, Easing.LINEAR);
+	}
+	
+	/// <summary>
+	/// Scales along the easing curve; an OVERSHOOT curve gives a springy pop past the end scale.
+	/// </summary>
+	public void QueueEasedScale(float when, float startScale, float endScale, float duration, Easing easing)
+	{
 		QueuedAction action = this.QueueAction(PhantomSpriteQueuedActionTypes.SCALE, when, duration);
 		action.fStartValue = startScale;
 		action.fEndValue = endScale;
+		action.eEasing = easing;
 	}
 	
 	/// <summary>
@@ -412,18 +479,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades, moves and scales follow the action's easing curve; a tile-map animation keeps an
+	/// even pace so that it shows its tiles at the rate asked for.
+	/// </summary>
 	protected void ApplyAction(QueuedAction action, float fPct)
 	{
+		float fEased = Ease(action.eEasing, fPct);
 		switch (action.eType)
 		{
 		case PhantomSpriteQueuedActionTypes.FADE:
-			this.m_fFade = action.fStartValue + (action.fEndValue - action.fStartValue) * fPct;
+			this.m_fFade = action.fStartValue + (action.fEndValue - action.fStartValue) * fEased;
+			if (action.eEasing != Easing.LINEAR)
+				this.m_fFade = Mathf.Clamp01(this.m_fFade);
 			break;
 		case PhantomSpriteQueuedActionTypes.MOVE:
-			this.m_pPosition = new PhantomPoint(action.pStart.x + (action.pEnd.x - action.pStart.x) * fPct, action.pStart.y + (action.pEnd.y - action.pStart.y) * fPct);
+			this.m_pPosition = new PhantomPoint(action.pStart.x + (action.pEnd.x - action.pStart.x) * fEased, action.pStart.y + (action.pEnd.y - action.pStart.y) * fEased);
 			break;
 		case PhantomSpriteQueuedActionTypes.SCALE:
-			this.SetScale(action.fStartValue + (action.fEndValue - action.fStartValue) * fPct);
+			this.SetScale(action.fStartValue + (action.fEndValue - action.fStartValue) * fEased);
 			break;
 		case PhantomSpriteQueuedActionTypes.TILE_MAP_ANIMATION:
 			this.m_iCurrentTile = System.Math.Min(action.iFirstFrame + (int)(fPct * (action.iLastFrame - action.iFirstFrame + 1)), action.iLastFrame);
@@ -469,4 +543,69 @@
 	{
 		return Mathf.Sqrt((end.x - start.x) * (end.x - start.x) + (end.y - start.y) * (end.y - start.y));
 	}
+	
+	/// <summary>
+	/// Bends the even progress of a timed change, 0 to 1, along the easing curve. LINEAR gives the
+	/// progress back as it is; the other curves give 0 at the start and exactly 1 at the end,
+	/// though OVERSHOOT runs past 1 on the way.
+	/// </summary>
+	public static float Ease(Easing eEasing, float fPct)
+	{
+		if (eEasing == Easing.LINEAR)
+		{
+			return fPct;
+		}
+		if (fPct <= 0.0f)
+		{
+			return 0.0f;
+		}
+		if (fPct >= 1.0f)
+		{
+			return 1.0f;
+		}
+		switch (eEasing)
+		{
+		case Easing.EASE_IN:
+			return fPct * fPct;
+		case Easing.EASE_OUT:
+			return fPct * (2.0f - fPct);
+		case Easing.EASE_IN_OUT:
+			if (fPct < 0.5f)
+				return 2.0f * fPct * fPct;
+			return 1.0f - 2.0f * (1.0f - fPct) * (1.0f - fPct);
+		case Easing.OVERSHOOT:
+		{
+			float fBack = fPct - 1.0f;
+			return 1.0f + (OVERSHOOT_AMOUNT + 1.0f) * fBack * fBack * fBack + OVERSHOOT_AMOUNT * fBack * fBack;
+		}
+		case Easing.BOUNCE:
+			return Bounce(fPct);
+		}
+		return fPct;
+	}
+	
+	/// <summary>
+	/// Four arcs that touch 1 at each bounce, each lower than the one before.
+	/// </summary>
+	protected static float Bounce(float fPct)
+	{
+		const float fSteep = 7.5625f;
+		const float fSpan = 2.75f;
+		if (fPct < 1.0f / fSpan)
+		{
+			return fSteep * fPct * fPct;
+		}
+		if (fPct < 2.0f / fSpan)
+		{
+			fPct -= 1.5f / fSpan;
+			return fSteep * fPct * fPct + 0.75f;
+		}
+		if (fPct < 2.5f / fSpan)
+		{
+			fPct -= 2.25f / fSpan;
+			return fSteep * fPct * fPct + 0.9375f;
+		}
+		fPct -= 2.625f / fSpan;
+		return fSteep * fPct * fPct + 0.984375f;
+	}
 }
